Products added to a printer, and texts or groups edited in the grid, live only on screen until they are saved. Picking another printer in the combo, or closing the form, throws them away without a word, so an operator who forgets to save loses the work and may not notice that the printer is missing products. We want the form to ask before unsaved work is discarded in either case. Answering no must leave the printer, the rows and the form as they were. With nothing pending, both actions should go ahead without a question.

The assigned products sit in _DtAsignados, and its own comment admits the weakness: CargaAsignados replaces the table, so unsaved additions are dropped when the printer changes. The combo handler consists of nothing but that call, so one wrong click on the combo is enough. Closing is no better, because ConfigurarProductosParaImpresora_FormClosing goes straight to deciding which menu to show and never looks at the table.

Take a concrete case. The printer at index 0 is loaded, the operator adds P1 with group 1, then picks index 1. Under the present lines the handler reloads at once and the P1 row is gone; returning to index 0 reads the saved list again, without P1. With the new check the operator is asked first. No puts the combo back on index 0 with P1 still in the grid, while Yes loads index 1 exactly as happens now. If nothing has been added or edited, index 1 loads with no question.

To know whether something is pending I rely on the DataTable itself rather than a flag of my own. A flag would have to be raised when products are added and again on every grid edit, and lowered after each load, which is easy to get wrong. The table already tracks row states; the only thing missing is a baseline, since rows put in while loading count as added too. Calling AcceptChanges at the end of CargaAsignados supplies it: from then on GetChanges returns null until a row is added or modified. Every load gives a fresh baseline, so the reload after a successful save, which the field's comment mentions, leaves nothing pending and raises no question.

Edits still open in the grid need care. A typed value may sit in the cell editor, and even once the cell is committed, the bound row can remain in edit mode, where its state does not yet say modified. So before asking the table I end the cell edit and then the current edit of the grid's currency manager. Without the second step, changing a group from 1 to 2 and closing straight away could slip through unnoticed. The opposite inaccuracy is harmless: retyping the same value may count as a change and cost one extra question.

Refusing a printer change means restoring the previous selection, because the combo has already moved by the time its event fires. I therefore remember the index that CargaAsignados last loaded, in the same place where the baseline is set, so the two always describe the same list. Assigning SelectedIndex raises the same event again, which would ask a second time, so I detach the handler around that assignment and attach it again afterwards.

For closing, the check has to come before the menu logic. If the operator says no, setting e.Cancel and returning leaves Principal.MenuBarras and the menus untouched; otherwise a menu would reappear beside a form that is still open. I ask only when CloseReason is UserClosing, which also covers a call to Close from code. A Windows shutdown or an application exit should not be held up by a question here. The table can also be null if loading failed before it was created, and in that case there is nothing to lose and closing proceeds.

The question has No as its default button, since pressing Enter by reflex should keep the work. One corner remains: if no printer is available, products added to the grid still count as pending, so closing asks about them even though there is no printer to save them for. I accept that, because the rows are on screen and the answer costs one click. The field's comment also has to change, as additions are no longer dropped silently.

Tests should pin down both answers for a printer change, including that a No asks only once and keeps the index and the rows. They should also cover both answers on closing, with no menu shown after a No, a group edit still open in the grid at the moment of closing, and silence right after a load.

@@ -44,9 +44,13 @@
         private List<StockProductoDto> _Productos;
         /// <summary>
         /// Holds the alias's saved products plus rows added in this session; CargaAsignados
-        /// replaces it, so unsaved additions are dropped when the printer changes or after a save.
+        /// replaces it, so the user is asked before a printer change drops unsaved work.
         /// </summary>
         private DataTable _DtAsignados;
+        /// <summary>
+        /// Combo index whose products are in _DtAsignados; restored when a change is refused.
+        /// </summary>
+        private int _IndiceCargado = -1;
 
         #endregion
 
@@ -99,6 +103,14 @@
 
         private void cmbImpresora_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmaDescartarCambios())
+            {
+                // Detached while the index goes back, so the question is not asked twice.
+                cmbImpresora.SelectedIndexChanged -= cmbImpresora_SelectedIndexChanged;
+                cmbImpresora.SelectedIndex = _IndiceCargado;
+                cmbImpresora.SelectedIndexChanged += cmbImpresora_SelectedIndexChanged;
+                return;
+            }
             CargaAsignados();
         }
 
@@ -155,6 +167,12 @@
 
         private void ConfigurarProductosParaImpresora_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close from the form itself asks; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaDescartarCambios())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (Principal.MenuBarras)
             {
                 Principal.menuPrin.Enabled = true;
@@ -208,6 +226,26 @@
             dgvAsignados.Columns["NombreTexto"].HeaderText = "Texto en la comanda";
             dgvAsignados.Columns["NombreTexto"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvAsignados.Columns["Grupo"].Width = 60;
+            // From here on, only rows added or edited by the user count as changes.
+            _DtAsignados.AcceptChanges();
+            _IndiceCargado = cmbImpresora.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Pregunta antes de perder lo agregado o editado sin grabar. Devuelve true si no hay
+        /// nada pendiente o si el usuario acepta descartarlo.
+        /// </summary>
+        private bool ConfirmaDescartarCambios()
+        {
+            // Null only if the load failed before the table was created.
+            if (_DtAsignados == null)
+                return true;
+            // An edit still open in the grid does not mark its row as modified until it ends.
+            dgvAsignados.EndEdit();
+            dgvAsignados.BindingContext[_DtAsignados].EndCurrentEdit();
+            if (_DtAsignados.GetChanges() == null)
+                return true;
+            return MessageBox.Show("Hay productos agregados o modificados sin grabar. \n Desea descartarlos?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void MuestraProductos()
